Deleting a bookmark that is already gone always fails as not found. For a client that repeats a request after a lost response, or for two tabs removing the same bookmark, that failure is noise: the bookmark is absent, which is all the client wanted. Let a caller state in the delete request that a missing bookmark is acceptable, and report success in that case, both when it was absent from the start and when it disappears while the request is being processed. Requests that do not ask for this must keep failing as they do today, and an invalid id or object type must still be rejected.

The command carries only ObjectType and ObjectId, so a caller has no way to say what absence means to it. Absence is turned into a failure at two points. The validator has a rule reporting BookmarkErrors.bookmarkNotFound, guarded only by the object type being valid and ObjectId being greater than 0. After that, the handler calls DeleteAsync, looks at the returned count, and answers a count of 0 with an ApplicationError whose code is NOT_FOUND. Both points are deliberate: the comment at the top says a bookmark removed between validation and deletion yields a failure. That is a sound default, but it is the only behaviour on offer.

Both points have to respect the caller's wish. If I relax only the handler, a request for a bookmark that was already absent never benefits, because the validator rejects it first. If I relax only the validator, the request gets through and then fails on the zero count. So I want one boolean, IgnoreMissing, on the command, read in both places. In the validator it joins the existing When condition, which switches off the not-found rule and nothing else. In the handler it is consulted only inside the zero-row branch, so a delete that really removes a row follows the same path as before.

I considered making the delete succeed on absence for everybody. It would be shorter, but it takes information away from clients that use the failure to notice a stale list or a wrong id, and it changes an answer they get today. An opt-in that defaults to false avoids that. The cost falls on whoever opts in: with the flag set, a mistyped but positive id looks like a successful removal. That follows directly from the request, and the summary on the property should say that absence counts as success.

The shape of the property matters too. DeleteBookmark in the controller binds the command from the request body, so the new value has to be optional there. I could add a third positional parameter with a default, but that also changes the record's generated Deconstruct. An init-only property in the record body leaves the two-argument constructor and the two-value deconstruction alone. A body that leaves the property out produces false, so existing clients need no change, and the controller action compiles as it is.

Take a valid object type with ObjectId 42 and no such bookmark. Under the present lines 42 > 0 holds, the rule runs, and the request fails with the bookmarkNotFound code. With IgnoreMissing set to true the condition is false, the rule is skipped, DeleteAsync returns 0, and the handler returns Result.Success(). If the bookmark exists at validation and another request removes it first, the present handler sees 0 and returns NOT_FOUND with "Bookmark not found"; with the flag set it returns success, and without it the same failure remains.

Malformed input must not slip through under the new option. With ObjectId 0 the not-found rule is already skipped today, and it stays skipped whichever way the flag is set. Rejecting that id is the job of the separate id check that the top comment describes, and I leave it and the object type check unconditional. A failed delete for another reason, such as an exception from the repository, is not absence either; it never reaches the zero-row branch, so the flag cannot hide it.

The top comment describes failure on absence as the whole story, so it has to be extended along with the code. Tests should pin the default first: a missing bookmark fails validation, and a zero count in the handler gives NOT_FOUND. With the flag set, validation passes for a missing bookmark and a zero count gives success, while a non-positive id or an unknown object type is still refused. One more case worth having is a request body without the property, to confirm that it binds as false.

@@ -3,6 +3,10 @@
  * when the type is valid and the id positive, requires that a matching bookmark exists. The
  * handler then deletes by type and id. It treats zero affected rows as not found, so a bookmark
  * removed between validation and deletion still yields a failure rather than success.
+ *
+ * That is the default. When the command sets IgnoreMissing, the validator skips the existence
+ * requirement and the handler reports success for zero affected rows, so the same delete can be
+ * repeated safely. The id and type checks apply either way.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Application.Common.Validations;
@@ -15,7 +19,18 @@
 
 namespace Brivitro.Application.Features.Bookmarks.Commands.DeleteBookmark;
 
-public record DeleteBookmarkCommand(string ObjectType, int ObjectId) : ICommandRequest;
+public record DeleteBookmarkCommand(string ObjectType, int ObjectId) : ICommandRequest
+{
+    /// <summary>
+    /// When true, a bookmark that does not exist counts as successfully deleted instead of
+    /// producing a not found failure. Defaults to false.
+    /// </summary>
+    /// <remarks>
+    /// Declared outside the positional parameters so that the constructor and deconstruction of
+    /// the command keep their two values.
+    /// </remarks>
+    public bool IgnoreMissing { get; init; }
+}
 
 public class DeleteBookmarkCommandHandler : ICommandRequestHandler<DeleteBookmarkCommand>
 {
@@ -35,6 +50,13 @@
 
         if (rowDeleted == 0)
         {
+            // Absence is the end state this caller asked for, whether the bookmark was never
+            // there or was removed by another request in the meantime.
+            if (request.IgnoreMissing)
+            {
+                return Result.Success();
+            }
+
             // The error is built inline; its code matches BookmarkErrors.bookmarkNotFound, but its
             // description has no trailing period.
             return Result.Failure(new ApplicationError("NOT_FOUND",$"Bookmark not found"));
@@ -59,7 +81,10 @@
                 })
                 .WithErrorCode(BookmarkErrors.bookmarkNotFound.Code)
                 .WithMessage(BookmarkErrors.bookmarkNotFound.Description)
-                .When(deleteBookmarkCommand => deleteBookmarkCommand.ObjectId > 0);
+                // A caller that ignores missing bookmarks must get past validation, otherwise the
+                // handler never has the chance to report success.
+                .When(deleteBookmarkCommand => deleteBookmarkCommand.ObjectId > 0
+                                               && !deleteBookmarkCommand.IgnoreMissing);
         });
     }
 }
